Tickets filed through the Unfuddle client always land in a project with no component and no milestone, so someone has to sort each one by hand afterwards. The client should let the caller optionally name a component ID and a milestone ID that every new ticket is filed under. When neither is given, the request should stay exactly as it is today.

AddTicket builds a fixed XML body. It holds a ticket element with priority, summary and description, and nothing else. The client has no way to pass any other classification, and Unfuddle therefore files every ticket without a component or milestone. The constructor takes only credentials, subdomain, project ID and the SSL switch, so a service that wants its mail-born tickets grouped has nowhere to say so.

I could widen the constructor, but the service already calls the five-argument form. A sixth and seventh positional string would be easy to mix up with projectID. I prefer two settable properties, ComponentID and MilestoneID, backed by private fields. The existing constructor call keeps compiling and behaves the same. A caller that wants the feature sets the properties after construction, from whatever settings it chooses to add later. I keep the values as strings, like _projectID, because they are only ever copied into the request and never used for arithmetic.

In the XML, each value is written only when it is non-empty. Both fields start as null, so a caller that sets neither gets the same body as now. The elements are named component-id and milestone-id, which follows Unfuddle's hyphenated field naming. They go between summary and description, and WriteElementString still escapes whatever text is given. One edge case is a value of only spaces. string.IsNullOrEmpty treats it as set, so the server would receive it and probably reject the request with an error status. GetResponse would then surface that as a WebException, as it does for any other failure. I think passing it through is fairer than silently dropping a value the caller explicitly set. A value that names a component outside the project is handled the same way, by the server.

Take High priority (4), subject "s", sender "x" and body "y". Today the writer produces ticket, then priority 4, then summary s, then the description "From: x\n\ny". After the change, with ComponentID left null, the output is exactly the same. With ComponentID set to "12" and MilestoneID to "7", the body gains component-id 12 and milestone-id 7 after the summary, and the description stays the same.

The priority cast, URL format, authorization header and encoding all stay as they are. No comment in the touched code becomes false, so none needs mending. A test should check that the body has no component-id or milestone-id element when the properties are unset or empty. It should also check that, when both are set, both appear with the given text and the existing three elements are untouched. A capturing HTTP stub is probably needed for that, because AddTicket writes straight into the request stream.

@@ -42,6 +42,28 @@
                 _useSsl = useSsl;
             }
         #endregion
+        #region Public Properties
+            private string _componentID;
+            private string _milestoneID;
+
+            /// <summary>
+            /// ID of the project component new tickets are filed under; null or empty leaves it unset.
+            /// </summary>
+            public string ComponentID
+            {
+                get { return _componentID; }
+                set { _componentID = value; }
+            }
+
+            /// <summary>
+            /// ID of the milestone new tickets are filed under; null or empty leaves it unset.
+            /// </summary>
+            public string MilestoneID
+            {
+                get { return _milestoneID; }
+                set { _milestoneID = value; }
+            }
+        #endregion
         #region Public Methods
 
             public void AddTicket(TicketPriority priority, string from, string subject, string body)
@@ -66,6 +88,14 @@
                     xml.WriteStartElement("ticket");
                     xml.WriteElementString("priority", ((int)priority).ToString());
                     xml.WriteElementString("summary", subject);
+                    if (!string.IsNullOrEmpty(_componentID))
+                    {
+                        xml.WriteElementString("component-id", _componentID);
+                    }
+                    if (!string.IsNullOrEmpty(_milestoneID))
+                    {
+                        xml.WriteElementString("milestone-id", _milestoneID);
+                    }
                     // Example: sender x and body y give "From: x\n\ny", so the ticket text still
                     // names the sender.
                     xml.WriteElementString("description", string.Format("From: {0}\n\n{1}", from, body));
